Running a second battle on a board that already holds cards leaves it in a mixed state. The fill step only writes the slots its card list reaches. A shorter build leaves the previous battle's cards sitting in the later backup slots. Cards that get overwritten never go through the card factory's destroy path. Callers can only empty both sides at once.

I want an opt-in preparer setting, set in the inspector, that makes each side be emptied before it is filled. I also want a way to clear just the player side or just the enemy side.

FillPlayerSlots and FillEnemySlots work as a chain of count checks. Each check assigns a freshly created battle card to one slot: battle slots 0 to 3 first, then backup slots 0 to 3. The doc comment on FillPlayerSlots states the consequence plainly. With six cards, backup slots 2 and 3 "keep whatever they held and are not cleared." Nothing in either method looks at what a slot already contains before assigning to it.

That is harmless on a fresh board, which is probably what both subclasses assume. They hand BattleTransporter's PlayerBuild and EnemyBuild straight to the fill methods. It stops being harmless when a preparer runs on a board that already has cards.

Take an example. Suppose the previous battle used eight player cards and the next build has six. Under the present lines, battle slots 0 to 3 and backup slots 0 and 1 get new cards. Backup slots 2 and 3 still hold the seventh and eighth cards from before. The six overwritten slots had their old cards replaced by a plain property assignment. That assignment never reaches CardFactory.DestroyBattleCard, which is the one place this file sends cards to die. The board ends up with two stale cards mixed into the new build.

The only remedy in the class today is ClearBattle, and it is all or nothing. It walks playerBattleSlots, playerBackupSlots, enemyBattleSlots and enemyBackupSlots in that order. For each occupied slot it takes the card, nulls the slot and passes the card's gameObject to DestroyBattleCard. A preparer that wants to rebuild only one side has no tool for it.

I want two things. The first is an option on the preparer that makes each fill method empty its own side before placing cards. The second is one public method per side for clearing, which the option needs anyway. I make the option a public bool with a Tooltip. The file already imports UnityEngine, and BattleManager holds its preparer through a public field, so a public inspector field matches the surrounding style. It defaults to false so that both subclasses keep today's behaviour unless someone ticks it in the inspector.

One alternative the code suggests is to reuse ClearBattle itself at the top of FillPlayerSlots. That would be wrong. FillPlayerSlots runs before FillEnemySlots in both subclasses, so the player fill would also wipe the enemy side, and the enemy fill would then wipe the player cards just placed.

A second alternative is to destroy the occupant inside each of the eight count-check blocks, just before the assignment. That fixes the overwritten slots. It does nothing for slots past the list's length, which is the case the doc comment calls out. So clearing the whole side first is the approach that covers both problems with one call.

To get per-side clearing without copying the loops a third time, I split ClearBattle. The two player loops move unchanged into ClearPlayerSlots and the two enemy loops into ClearEnemySlots. ClearBattle becomes a call to ClearPlayerSlots followed by ClearEnemySlots. The loops keep their exact bodies, so the order of destruction stays the same as today: player battle, player backup, enemy battle, enemy backup. Only occupied slots are touched, and each slot is still nulled before its card goes to DestroyBattleCard. The comment about emptying the slot first stays accurate. The comment that talks about "each of the four slot arrays" does not. That loop comment now sits inside ClearPlayerSlots, so I reword it to speak of the player's two arrays and point at the enemy method for the same steps. I also add a sentence to the file's header describing the two new methods and the option.

With the option on, the example changes. The eight-card board receiving a six-card build first has all eight player slots emptied and their cards destroyed through CardFactory. The six new cards then land in battle slots 0 to 3 and backup slots 0 and 1, and backup slots 2 and 3 are null.

Take an empty list. Today it touches nothing. With the option on, it leaves the side completely empty, which is the point. With the option off, every count check behaves exactly as before, because the only new code in the fill methods sits behind the flag.

The doc comment on FillPlayerSlots has to be mended. Its claim that later slots "are not cleared" is now true only when the flag is false. I rewrite it to describe both settings. For the flag-off case I state only what these lines show: an occupied slot is overwritten without going through DestroyBattleCard. Whether the BattleCardSlot setter does its own cleanup still has to be checked, and I don't claim either way. FillEnemySlots gets a one-line note that the same clearing applies to enemy slots.

There are edge cases. Clearing an already empty side is a no-op, because every loop body is guarded by the null check. That makes running it on the very first battle safe. Lists longer than eight are still truncated exactly as before. Clearing happens before any CreateBattleCard call, so a card created for the new build is never destroyed by the clear of the same fill.

One subtle point: the clear runs per side inside each fill method, not once in PrepareBattle. A subclass that fills only one side will therefore leave the other side's cards alone. That is the behaviour I want from a per-side option.

Nothing else in the program needs changing for this. PrepareBattle, FillPlayerSlots, FillEnemySlots and ClearBattle keep their names, signatures and accessibility. BattleManager calls battlePreparer.PrepareBattle(), and the two subclasses call the fill methods with their builds. Those calls compile and, with the default false, produce the same board. Any existing caller of ClearBattle gets the same destruction order and the same end state.

A test should pin down three cases. In the first, the board is pre-filled with eight cards on each side, the flag is off and six cards are filled. Backup slots 2 and 3 must still hold the old cards and DestroyBattleCard must not be called. In the second, the same setup runs with the flag on. Those two slots must be null and DestroyBattleCard must be called eight times for the player side before any new card exists. In the third, ClearPlayerSlots is called alone. Every enemy slot must keep its card, and ClearBattle must still empty all sixteen slots.

@@ -3,23 +3,39 @@
  * subclasses shown pass card lists to FillPlayerSlots and FillEnemySlots. Those methods build
  * battle cards through CardFactory and place them in the slot arrays held by BattleManager's UI.
  * ClearBattle empties every player and enemy slot, battle and backup alike, and hands the cards to
- * CardFactory for destruction.
+ * CardFactory for destruction; ClearPlayerSlots and ClearEnemySlots do the same for one side only.
+ * When clearSlotsBeforeFilling is set, each fill method first clears its own side, so a board that
+ * already holds cards is replaced whole rather than overwritten slot by slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractBattlePreparer : MonoBehaviour
 {
+	/// <summary>
+	/// When true, FillPlayerSlots and FillEnemySlots empty their side's battle and backup slots
+	/// (destroying the cards through CardFactory) before placing the new cards. Off by default, which
+	/// keeps the behaviour of overwriting only the slots the list reaches.
+	/// </summary>
+	[Tooltip("Empty each side's slots before filling them, so leftover cards from an earlier battle are destroyed.")]
+	public bool clearSlotsBeforeFilling = false;
+
 	public abstract void PrepareBattle();
 
 	/// <summary>
 	/// Places cards in list order: the first four go to battle slots 0 to 3, the next four go to
 	/// backup slots 0 to 3, and anything past the eighth card is ignored. With six cards, all four
-	/// battle slots and backup slots 0 and 1 are filled; slots beyond the list's length keep
-	/// whatever they held and are not cleared.
+	/// battle slots and backup slots 0 and 1 are filled. If clearSlotsBeforeFilling is false, slots
+	/// beyond the list's length keep whatever they held and are not cleared, and a card already in a
+	/// filled slot is overwritten without going through CardFactory's DestroyBattleCard. If it is
+	/// true, every player slot is emptied first, so with six cards backup slots 2 and 3 end up empty.
 	/// </summary>
 	protected void FillPlayerSlots(List<CardDefinition> cards)
 	{
+		if (clearSlotsBeforeFilling)
+		{
+			ClearPlayerSlots();
+		}
 		if (cards.Count >= 1)
 		{
 			BattleManager.Instance.UI.playerBattleSlots[0].BattleCard = CardFactory.Instance.CreateBattleCard(cards[0]);
@@ -56,9 +72,14 @@
 
 	/// <summary>
 	/// Uses the same layout as FillPlayerSlots, applied to the enemy's battle and backup slots.
+	/// When clearSlotsBeforeFilling is true, every enemy slot is emptied first.
 	/// </summary>
 	protected void FillEnemySlots(List<CardDefinition> cards)
 	{
+		if (clearSlotsBeforeFilling)
+		{
+			ClearEnemySlots();
+		}
 		if (cards.Count >= 1)
 		{
 			BattleManager.Instance.UI.enemyBattleSlots[0].BattleCard = CardFactory.Instance.CreateBattleCard(cards[0]);
@@ -94,12 +115,23 @@
 	}
 
 	/// <summary>
-	/// Only occupied slots are touched, so this can run on a partly filled board.
+	/// Only occupied slots are touched, so this can run on a partly filled board. Clears the player
+	/// side first, then the enemy side.
 	/// </summary>
 	public void ClearBattle()
 	{
-		// Each of the four slot arrays is walked in turn with the same steps: take the card, clear
-		// the slot, destroy the card.
+		ClearPlayerSlots();
+		ClearEnemySlots();
+	}
+
+	/// <summary>
+	/// Empties the player's battle and backup slots and destroys their cards, leaving the enemy side
+	/// untouched. Only occupied slots are touched.
+	/// </summary>
+	public void ClearPlayerSlots()
+	{
+		// Each of the player's two slot arrays is walked in turn with the same steps: take the card,
+		// clear the slot, destroy the card. ClearEnemySlots follows the same steps.
 		foreach (BattleCardSlot battleCardSlot in BattleManager.Instance.UI.playerBattleSlots)
 		{
 			if (battleCardSlot.BattleCard != null)
@@ -120,6 +152,14 @@
 				CardFactory.Instance.DestroyBattleCard(battleCard.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empties the enemy's battle and backup slots and destroys their cards, leaving the player side
+	/// untouched. Only occupied slots are touched.
+	/// </summary>
+	public void ClearEnemySlots()
+	{
 		foreach (BattleCardSlot battleCardSlot in BattleManager.Instance.UI.enemyBattleSlots)
 		{
 			if (battleCardSlot.BattleCard != null)
